Annotations in a chart can only ever be appended. A caller who wants one to come before the others has to remove and re-add entries, and each step raises a layout change. Since the chart walks the annotations in list order, position matters.

Let callers create or insert an annotation at a chosen index, move an existing one with a single change notification, and ask where one stands: CreateAnnotation taking an index, Insert, Move and IndexOf. Bad positions should throw ArgumentOutOfRangeException and leave the list untouched. Add and the parameterless CreateAnnotation must behave as today.

The header describes this class as an ordered list of annotations, yet the order is something a caller can read and hardly influence. The indexer has only a getter, Add puts a new item at the end through m_list.Add, and CreateAnnotation builds an Annotation and passes it to Add. Nothing among these members accepts a position, so the order is simply the order in which things happened to be added.

That order has consequences. ChartArea goes through chart.AnnotationList with a foreach, and GetEnumerator hands out the enumerator of m_list, so annotations are handled there from first to last. If that loop paints, which it probably does, a later annotation ends up over an earlier one where they overlap. The header also says the list is written to XML, so the sequence probably survives a save as well.

The workaround is clumsy. Suppose the list holds A, B and C, and D should come first. Today I add D, giving A, B, C, D, then remove and add A, then B, then C, and arrive at D, A, B, C. The header says that both Add and Remove report through OnLayoutChanged, so this takes seven notifications, and listeners see intermediate orders that nobody wants. With Insert(0, D) the list goes straight to D, A, B, C and reports once.

Clearing the list and adding everything again is somewhat shorter, since Clear raises nothing, but it still means four calls to Add and four notifications for the same result. It also makes the caller hold a copy of the list just to change one position. The class owns the list, so the operation belongs here.

I considered turning the class into an IList of Annotation. That interface demands a settable indexer, and a setter raises questions I have no need to answer: what happens to the replaced annotation, and what happens when the assigned one already stands elsewhere in the list. Positional methods cover the need while the class stays an ICollection, as the header says.

Insert needs a rule for an annotation that is already present. Add skips a duplicate and still calls OnLayoutChanged, and I keep exactly that contract for Insert: the item is not added a second time, it stays where it is, and the notification goes out. Quietly relocating it would make Insert a second spelling of Move, and Add would then no longer be the same thing as inserting at the end.

With that rule in place, Add becomes Insert(m_list.Count, item). The count is always an acceptable insertion index, so Add cannot start throwing on a range check, and the duplicate test and the notification arguments are the same as before. The parameterless CreateAnnotation similarly passes m_list.Count to the overload that takes an index. The rule for duplicates then stands in one place instead of two that could drift apart.

The range check in Insert comes first and is explicit. List.Insert would reject a bad index by itself, but it is never reached for a duplicate, so a wrong position would pass unnoticed in that one case. For a list of three, 0 through 3 are accepted and 3 means append; -1 and 4 throw before anything is changed or reported. CreateAnnotation with an index relies on this check: the fresh Annotation is simply dropped when Insert throws.

Move takes the annotation and the index it should have afterwards. Defining the index as the final one removes the usual doubt about whether it is counted before or after the item is taken out. With A, B, C, D, Move(A, 2) takes A out, leaving B, C, D, and inserts at 2, which gives B, C, A, D with A at index 2. The highest valid index is therefore Count minus one, and inserting there after the removal puts the item last.

If the annotation is not in the list, Move returns false and does nothing, without looking at the index. I want that order because for an empty list every index is out of range, and the useful answer there is that the item is absent, not that the position is wrong. For an item that is present, a bad index throws before the removal, so a failed call can never lose an annotation.

On notifications, Move differs from Add on purpose. When the annotation already stands at the requested index, Move returns true and raises nothing, because the order is the same as before. A caller that repeatedly asks for the first place should not trigger a layout change each time. Add has to keep reporting duplicates since existing callers may lean on it, but Move has no callers yet.

For the notification itself I pass ResourceStrings.zf, the same argument Add passes, from both Insert and Move. I have no separate constant for a reordering, and I would rather not make up a new value that listeners do not know. Whether any listener treats that argument in a way that does not suit a move still has to be checked; the two list arguments are m_list both times, so they carry no distinction anyway.

IndexOf sits beside Contains and returns -1 for an absent annotation, as List does. Without it a caller who wants to place something just before a known annotation would have to loop over the indexer. Some comments need care too: the header and the remark in Clear list which members report, and the summary on GetEnumerator mentions only adding and removing. A move that changes the order alters the live list, so it breaks a running foreach just the same.

Tests should pin the resulting order and the number of notifications together. Inserting at 0, in the middle and at Count should each report once; inserting a duplicate should leave the order alone and still report once; moving forwards and backwards should land on the requested index with one report. Moving to the current index should return true silently, moving an absent item should return false silently, and bad indices should throw with the list intact. Add and the parameterless CreateAnnotation deserve a check that they still append and report once.

@@ -1,7 +1,9 @@
 /*
  * Holds a chart's annotations as an ordered list that is read from and written to XML through the
- * BaseLayoutComponent hooks and exposed as an ICollection. Add and Remove report through
- * OnLayoutChanged, while Clear and SetDefaults empty the list without reporting.
+ * BaseLayoutComponent hooks and exposed as an ICollection. Insert and Move control where an
+ * annotation stands in that order. Add, Insert and Remove report through OnLayoutChanged, Move
+ * does so only when it changes the order, while Clear and SetDefaults empty the list without
+ * reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,20 @@
         /// </summary>
         public Annotation CreateAnnotation()
         {
+            return CreateAnnotation(m_list.Count);
+        }
+
+        /// <summary>
+        /// The new annotation takes this list as its parent and is placed at the given index, ahead
+        /// of the annotation that stands there now. An index equal to Count appends it at the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than Count.
+        /// </exception>
+        public Annotation CreateAnnotation(int index)
+        {
             Annotation annotation = new Annotation(this);
-            Add(annotation);
+            Insert(index, annotation);
 
             return annotation;
         }
@@ -88,27 +102,88 @@
             get { return m_list[index]; }
         }
 
+        #region Ordering
+
+        /// <summary>
+        /// Places the annotation at the given index, ahead of the one that stands there now. An
+        /// index equal to Count appends it at the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than Count.
+        /// </exception>
+        public void Insert(int index, Annotation item)
+        {
+            // Checked here because List.Insert is not reached for a duplicate.
+            if ((index < 0) || (index > m_list.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A duplicate is not added again and keeps its place, but the change notification
+            // below is still raised. Use Move to give it another place.
+            if (!m_list.Contains(item))
+            {
+                m_list.Insert(index, item);
+            }
+            base.OnLayoutChanged(ResourceStrings.zf, m_list, m_list);
+        }
+
+        /// <summary>
+        /// Moves an annotation of this list so that it stands at newIndex afterwards. Returns false,
+        /// whatever the index, when the annotation is not in the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The annotation is in the list, but newIndex is negative or not less than Count.
+        /// </exception>
+        public bool Move(Annotation item, int newIndex)
+        {
+            int oldIndex = m_list.IndexOf(item);
+            if (oldIndex < 0) return false;
+
+            // Checked before the removal so that a bad index cannot lose the annotation.
+            if ((newIndex < 0) || (newIndex >= m_list.Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // The notification is raised only when the order really changes.
+            if (newIndex != oldIndex)
+            {
+                Annotation moved = m_list[oldIndex];
+                m_list.RemoveAt(oldIndex);
+                m_list.Insert(newIndex, moved);
+                base.OnLayoutChanged(ResourceStrings.zf, m_list, m_list);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region ICollection<Annotation> Members
 
         public void Add(Annotation item)
         {
-            // A duplicate is not added again, but the change notification below is still raised.
-            if (!m_list.Contains(item))
-            {
-                m_list.Add(item);
-            }
-            base.OnLayoutChanged(ResourceStrings.zf, m_list, m_list);
+            // Insert skips a duplicate, but raises the change notification in either case.
+            Insert(m_list.Count, item);
         }
 
         public void Clear()
         {
-            // Unlike Add and Remove, this raises no change notification.
+            // Unlike Add, Insert and Remove, this raises no change notification.
             m_list.Clear();
         }
 
         public bool Contains(Annotation item)
         {
             return m_list.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the annotation in the list, or -1 when it is not there.
+        /// </summary>
+        public int IndexOf(Annotation item)
+        {
+            return m_list.IndexOf(item);
         }
 
         public void CopyTo(Annotation[] array, int arrayIndex)
@@ -141,8 +216,8 @@
         #region IEnumerable<Annotation> Members
 
         /// <summary>
-        /// Enumerates the live list, so adding or removing during a foreach throws
-        /// InvalidOperationException.
+        /// Enumerates the live list, so adding, inserting, moving or removing during a foreach
+        /// throws InvalidOperationException.
         /// </summary>
         public IEnumerator<Annotation> GetEnumerator()
         {
